A newly created warehouse section has an empty UUID, and unless some other code happens to fill it in, the section is saved that way. The column is declared and shown, but nothing in the section itself gives it a value, so records that should be identifiable by UUID are not.

Every new section should have its own UUID from the moment it is created. A section already stored without one should receive it the next time it is saved. UUIDs that are already set, or that callers assign themselves, must stay as they are, and deleting a section must not hand one out.

The UUID property is a plain persisted string with a size of 40 and a setter that just passes the value to SetPropertyValue. The natural place to give it an initial value is AfterConstruction, and that override has an empty body. So a new Magazyn_Sekcja starts with fUUID as null, and saving it writes null unless a caller remembers to assign something. Nothing warns about it, because an empty string column is perfectly legal.

That matters because a section is not an isolated record: a container refers to one through SekcjaMagazynu, and a warehouse owns a collection of them. Other code probably fills the UUID on some paths, but a value that depends on each caller remembering it is not much of an identifier. I want the class itself to guarantee it.

AfterConstruction handles new sections. XPO runs it for objects being created and not for rows being loaded, so a stored UUID is never replaced on load. I write fUUID directly there instead of going through the property: nobody can be listening to the object during construction, and I don't want handing out an identifier to look like a user edit, which a unit of work would probably pick up. The two constructors have empty bodies and the field has no initialiser, so nothing overwrites the value afterwards. The override does not call its base today, and I leave that alone since it is a separate question.

Creation alone is not enough. Rows already stored with null or an empty string would stay blank forever, and a caller can still assign null to a new section after construction. So I also override OnSaving, and when the UUID is blank it gets a value just before the write. Here I do go through the property, because this is a real change to a persistent object and XPO should know about it. Doing it only in OnSaving would be simpler, but then a new section would have no UUID until its first save, which is the same limitation the generated Id has.

I considered making the setter replace or reject blank values and decided against it. XPO normally assigns through property setters while loading, so logic there would need to tell loading from editing. It would also take away a reasonable way for a copy of a section to ask for a fresh identity: clear the UUID and save. Leaving the setter untouched means any non-blank value a caller assigns is kept exactly as given.

Take a section created with Nazwa set to "Rampa A" and saved. Under the present lines UUID is null before and after the save. With the new ones it holds a 36-character GUID string straight after construction, and the save keeps that same string because it is not blank. Now take a stored row whose UUID is an empty string, loaded so that Opis can be changed. Today it is written back empty; with the new behaviour it gets a GUID during that save, while a row holding "sekcja-7" keeps "sekcja-7".

Guid.NewGuid().ToString() gives the hyphenated form, which fits the declared size of 40, so the column does not have to change. Whether the rest of the program writes its UUIDs in that form still has to be checked, as does whether anything treats a blank UUID on a section as a signal of its own. Deleted objects need care too: OnSaving may also run for them, and there is no point in changing a record on its way out, so IsDeleted is tested first. Rows that are only read stay blank until someone saves them, and I prefer that to writing during a load.

Tests should pin down that two new sections have different, non-blank UUIDs before any save, and that saving leaves them unchanged. They should also show that an assigned value survives both saving and reloading, that a stored row with null, empty or whitespace gets a UUID on its next save and keeps it on the one after, and that deleting a blank row succeeds without assigning one.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -32,8 +33,14 @@
     public Magazyn_Sekcja()
     {
     }
+    /// <summary>
+    /// XPO calls this for new objects only, not for rows it loads, so a stored UUID is never
+    /// replaced here. The field is written directly because handing out the UUID is not an edit
+    /// and should raise no change notification.
+    /// </summary>
     public override void AfterConstruction()
     {
+        fUUID = NowyUUID();
     }
     /// <summary>
     /// Key(true) lets the database generate the id on first save, so a new section has no usable Id
@@ -45,6 +52,10 @@
         get { return fId; }
         set { SetPropertyValue(nameof(Id), ref fId, value); }
     }
+    /// <summary>
+    /// Unlike Id, this is set as soon as a section is created. A caller may assign its own value;
+    /// a blank one is replaced with a new UUID when the section is saved.
+    /// </summary>
     [DevExpress.Xpo.SizeAttribute(40)]
     [DevExpress.Xpo.DisplayNameAttribute("UUID")]
     public string UUID
@@ -84,5 +95,24 @@
         get { return fKodKreskowy; }
         set { SetPropertyValue(nameof(KodKreskowy), ref fKodKreskowy, value); }
     }
+    /// <summary>
+    /// Covers sections that did not get their UUID on creation: rows stored earlier without one and
+    /// sections whose UUID was cleared. A section being deleted is left as it is.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+        if (!IsDeleted && string.IsNullOrWhiteSpace(fUUID))
+        {
+            UUID = NowyUUID();
+        }
+    }
+    /// <summary>
+    /// The hyphenated form has 36 characters and fits the size declared on UUID.
+    /// </summary>
+    private static string NowyUUID()
+    {
+        return Guid.NewGuid().ToString();
+    }
   }
 }
